When a stored boundary is no longer among the combobox choices, for instance because the map section has moved since, selecting it leaves the box empty, and a page that reads the selection back loses the user's setting. Such a boundary should be offered as the current setting and be selected. Wherever the current setting is offered as an extra choice, it should also keep its distance matrix source.

`SetSelectedBegrenzung` looks for the given definition in the combobox's `DataSource` and assigns whatever `FirstOrDefault` returns. If no entry equals the value, that is null, so `SelectedItem` becomes null without any sign to the user. The point structure placement page fills the box, sets the stored definition and later reads the selection back into its properties. A boundary that matches nothing is therefore probably replaced by null just by going through the page, although nobody chose that.

The sequence that builds the list already has an answer to this: if the current value was not found, it yields a final definition captioned with `AktuelleEinstellung`. The combobox needs the same behaviour, but at the moment the value is set, because the page fills the box from the document alone. I could give the fill step a current value, but that would change its signature and every caller would have to pass it. Appending inside `SetSelectedBegrenzung` leaves all calls as they are. I also don't want to put the caller's own object in the list, since it needs the bracketed caption and I would be altering something the caller holds. A copy is safer, and one helper, `CreateCurrentEntry`, can make it for both places.

Looking at that copy, I notice it carries only `Shape` and `ProjectionSettings`. `DistanceMatrixFileProvider` stays unset, so a definition that had one comes back without it. For a value meant to survive unchanged, that is the same loss on a smaller scale, so the shared helper copies the provider as well. This also affects consumers of the existing sequence, which is intended. The position and caption of the extra entry there stay the same.

Take a box with two entries, one without a shape and one for a map section of 800 by 600, and a stored rectangle of 700 by 500. Today nothing matches, and the selection is null. With the new lines the list gets a third entry with the stored shape and reference, and that entry is selected. If the value is null, it is still replaced by an empty definition, which matches the entry without a shape, so nothing is appended. I append only when the value has a shape, because a current setting without one would tell the user nothing. Setting two different unmatched values without refilling in between leaves both extra entries in the list, which I accept.

Order matters: `DataSource` has to be assigned before `SelectedItem`, since replacing the source probably resets the selection. Whether the control raises a selection event at that point still has to be checked. A test should pin down that an unmatched definition with a provider reads back with the same shape, reference and provider, that a matching one leaves the number of entries alone, and that null selects the entry without a shape.

@@ -86,8 +86,9 @@
         }
         /// <summary>
         /// A null value is replaced by a definition without a shape, which matches the first list
-        /// entry because the comparer treats two null shapes as equal. If nothing matches,
-        /// SelectedItem becomes null.
+        /// entry because the comparer treats two null shapes as equal. A shape that matches no
+        /// entry is added at the end of the list as the current setting and selected, so that
+        /// reading the selection back does not lose it.
         /// </summary>
         public static void SetSelectedBegrenzung(this TypeDescriptionComboBox comboBox, BegrenzungDefinition value)
         {
@@ -95,7 +96,16 @@
             {
                 value = new BegrenzungDefinition();
             }
-            comboBox.SelectedItem = comboBox.DataSource.Cast<BegrenzungDefinition>().Where(_bd => BegrenzungDefinitionEqualityComparer.Instance.Equals(_bd, value)).FirstOrDefault();
+            List<BegrenzungDefinition> entries = comboBox.DataSource.Cast<BegrenzungDefinition>().ToList();
+            BegrenzungDefinition selected = entries.Where(_bd => BegrenzungDefinitionEqualityComparer.Instance.Equals(_bd, value)).FirstOrDefault();
+            if (selected == null && value.Shape != null)
+            {
+                selected = Helper.CreateCurrentEntry(value);
+                entries.Add(selected);
+                // The list has to be in place before the new entry can be selected.
+                comboBox.DataSource = entries;
+            }
+            comboBox.SelectedItem = selected;
         }
     }
 
@@ -232,15 +242,24 @@
                 // wenn noch nicht gefunden alten Wert hinzufügen
                 if (current != null)
                 {
-                    // A fresh definition shares the current shape and reference but gets the
-                    // caption for the current setting.
-                    BegrenzungDefinition bdLast = new BegrenzungDefinition();
-                    bdLast.Caption = string.Format("({0})", Command_Resources.AktuelleEinstellung);
-                    bdLast.Shape = current.Shape;
-                    bdLast.ProjectionSettings = current.ProjectionSettings;
-                    yield return bdLast;
+                    yield return CreateCurrentEntry(current);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the extra list entry for a current value that matches no other entry. The fresh
+        /// definition shares the shape, reference and distance matrix provider of the current
+        /// value but gets the caption for the current setting; current itself is not changed.
+        /// </summary>
+        public static BegrenzungDefinition CreateCurrentEntry(BegrenzungDefinition current)
+        {
+            BegrenzungDefinition bdLast = new BegrenzungDefinition();
+            bdLast.Caption = string.Format("({0})", Command_Resources.AktuelleEinstellung);
+            bdLast.Shape = current.Shape;
+            bdLast.ProjectionSettings = current.ProjectionSettings;
+            bdLast.DistanceMatrixFileProvider = current.DistanceMatrixFileProvider;
+            return bdLast;
         }
 
         public static PolyPolygonF GetProjectedShape(BegrenzungDefinition b, SpatialReference spatialReference)
